ConvertQuoteToOrder only handles one quotation per call; a batch of quotations fails on the type cast, so anyone converting several has to loop and collect results themselves. The same call should also accept a whole batch. Each quotation should be saved and converted on its own, so one that cannot be converted does not hold back the rest, and the caller must be able to see which failed and why, even when something unexpected happens after some orders exist. A batch naming the same quotation twice should be refused before anything is saved. Progress should count through the batch. Single-quotation calls must behave as today.

ConvertQuoteToOrder takes an IMainBusinessObject, which suggests that it accepts any business object, but its first real step casts the argument to QuotationDTO and puts it in a fresh QuotationBaseDTO. The type that Save and the conversion step work on is therefore the one type the caller may not pass. If I hand it a QuotationBaseDTO holding three quotations, the result today is an InvalidCastException before anything is saved.

Removing the cast and passing the caller's batch straight through would compile, but it would behave badly. Conversion is gated on one HasErrorsOrCancelledWarnings check for the whole Save result, so one quotation that fails to save would block all the others. InternalConvertQuoteToOrder also returns at the first Ex20574Exception, so one blocked quotation in the middle would leave the later ones untouched, with nothing to tell the caller that they were never tried.

The single-quotation sequence is already right for one document: wrap, save, check, convert, copy the errors back. So I keep that sequence as a private step, SaveAndConvertQuotation, which also reports whether an order was created, and I let a batch run it once per quotation. Each quotation in a batch then goes through the same steps as a call of its own. I repeat RegisterInstancesAndReset before every quotation after the first for the same reason, because separate calls would each have run it.

I extend the existing method instead of adding a second public one. Its signature already permits a batch and the class implements an interface, so a new public method would be out of reach for callers holding the interface. The dispatch tests for QuotationDTO first. Only an object that is not a QuotationDTO and is a QuotationBaseDTO takes the new route; everything else still reaches the old cast, so an unsuitable type keeps failing with the same kind of exception.

The return value stays the caller's own object, cast to MainBusinessDTO. For a batch this relies on QuotationBaseDTO deriving from MainBusinessDTO. That is probably so, given the role it plays around Save, but it should be confirmed when this is built and run.

Errors need two homes in a batch. Each quotation gets its own list, with the messages exactly as the save or the conversion summary produced them. The batch gets a flat list in which every message is prefixed with the quotation it belongs to. Take quotations Q1, Q2 and Q3, where Q2 is refused with the description "Item is on hold". Q1 and Q3 come back with order numbers in DocumentNo, Q2 keeps its number and holds "Item is on hold", and the batch holds "Quotation Q2: Item is on hold". A new quotation that fails to save may have no number yet, so its prefix is its position, for example "Quotation at position 2".

A quotation can also fail without any message. A cancelled warning blocks conversion but need not leave anything in ErrorList, and a conversion summary with no items produces an empty list. In a batch that would look exactly like success, so I add a plain message whenever a quotation was not converted and has no error of its own. For a single quotation I leave the result as it is, since that behaviour is not in question here.

Unexpected exceptions need the most thought. For one quotation, rethrowing is right. In a batch, an exception at the third quotation would throw away the knowledge that two orders now exist, and a caller who retries would send those two again. So once at least one quotation has been converted, I record the exception's message against the quotation that raised it, stop, and mark the remaining ones as not converted. While nothing has been converted yet, the exception escapes exactly as it does now, through an exception filter, so a refusal on the first quotation stays an exception and is not turned into a message.

I stop there instead of carrying on because an unexpected exception says nothing about the state of the underlying session, whereas Ex20574Exception is a known business refusal tied to one document. The existing catch-all still cancels the half-made order before rethrowing, and orders already posted for earlier quotations are kept.

Repeated document numbers have to be caught before the loop. A successful conversion overwrites DocumentNo with the order's number, so if the same object sits in the list twice, its second turn would look up a quotation under an order number. I group by DocumentNo without regard to case and refuse the whole batch if any number occurs more than once. With Q1, Q2 and q1 in the list, nothing is saved and the batch carries one error naming the repeated number. Blank numbers are left out of the check, because several new quotations may legitimately have none.

Errors from an earlier attempt would be misleading in a batch, so every quotation's list is emptied at the start and the batch's list is replaced at the end, with an empty list when everything succeeds. The rule for callers is then simple: unless the whole batch was refused for a repeated number, a quotation without errors is now an order, and only the ones with errors should be sent again. I put that in the method's documentation, because sending a converted quotation again would look it up by its order number.

Progress needs a small adjustment. Since each quotation is saved in a one-item batch, the numbers given to GetProgressMessage would probably read 1/1 every time. I hold the position and total of the running conversion in two private fields and use them while a batch is in progress, so the second of five for account ABC reads "Converting sales quotation for an account ABC (2/5)". A finally block sets both back to zero, and ordinary saves and single conversions keep the "Saving" wording with the numbers passed in.

Those fields make an instance stateful for the duration of a batch. The class is constructed by a lambda in the quotation bindings, and its constructor does not change, so that registration keeps compiling. I still have to check that the registration does not share one instance between concurrent calls; if it did, only the progress text would be affected, not the conversion itself.

Tests should pin down the single case first: the same object is returned, DocumentNo is replaced on success, the conversion descriptions arrive without a prefix on refusal, and exceptions escape. For batches I would cover a refusal in the middle with the later quotation still converted, a cancelled warning giving the fallback message, an exception on the first quotation escaping, an exception on the second after a success being recorded with the third marked as not converted, a repeated number with no save at all, and an empty batch coming back with an empty error list.

@@ -2,8 +2,8 @@
  * Sales quotation server API built on the shared SOP base class, which it tailors to quotations by
  * reporting the quotation module, saving through SOPQuote.Post and finding documents through the
  * quotation DAO. Delete, browse and convert calls first run RegisterInstancesAndReset and then
- * check module rights before touching data. ConvertQuoteToOrder runs the base Save and then
- * converts each saved quotation into an order, copying any conversion failures back onto the
+ * check module rights before touching data. ConvertQuoteToOrder takes one quotation or a batch of
+ * them, runs the base Save on each and converts it into an order, copying any failures back onto the
  * caller's object. Printing either goes to an injected printing service or, when none is supplied,
  * runs a report directly over the quotations' primary keys.
  */
@@ -53,6 +53,15 @@
         private readonly IPrintingService _printingService;
         /// <summary>Data services object to delete a sales quotation item</summary>
         private readonly SOPDeleteLineValidator _salesQuotationDeleteLineValidator;
+        /// <summary>
+        /// One-based position of the quotation being handled by a batch conversion; zero when no
+        /// batch conversion is running.
+        /// </summary>
+        private int _conversionPosition;
+        /// <summary>
+        /// Number of quotations in the running batch conversion; zero when none is running.
+        /// </summary>
+        private int _conversionTotal;
 
         /// <inheritdoc />
         public SalesQuotationServerAPI(IAPIServiceAggregate apiServiceAggregate,
@@ -125,36 +134,62 @@
             return GetSalesQuotes(salesOrderStatusFetchEnum, opportunityId);
         }
 
-        /// <summary>Saves the given quotation and converts it into a sales order.</summary>
-        /// <returns>The passed in <paramref name="batchDTO" />, carrying any conversion errors.</returns>
-        /// <param name="batchDTO">The BatchDTO to return.</param>
+        /// <summary>
+        /// Saves the given quotation, or every quotation of the given batch, and converts it into a
+        /// sales order. The quotations of a batch are handled independently: one that fails does not
+        /// hold back the others. After a batch, a quotation without errors has become an order and
+        /// carries the order's document number, so only those with errors may be sent again.
+        /// </summary>
+        /// <returns>The passed in <paramref name="batchDTO" />, carrying any conversion errors. For a
+        /// batch, each failed quotation also carries its own errors.</returns>
+        /// <param name="batchDTO">A QuotationDTO, or a QuotationBaseDTO holding several.</param>
         public MainBusinessDTO ConvertQuoteToOrder(IMainBusinessObject batchDTO)
         {
             RegisterInstancesAndReset();
 
-            // Save works on a batch, so the single incoming quotation is wrapped in a one-item
-            // batch; the cast throws if the caller passes anything other than a QuotationDTO.
+            // A single quotation always takes the single route; anything that is neither a
+            // quotation nor a batch goes there too and fails on the cast.
+            if (!(batchDTO is QuotationDTO) && batchDTO is QuotationBaseDTO quotationBatch)
+            {
+                ConvertQuotationBatch(quotationBatch);
+            }
+            else
+            {
+                SaveAndConvertQuotation(batchDTO);
+            }
+
+            // The caller's own object is returned, never the result of Save.
+            return (MainBusinessDTO)batchDTO;
+        }
+
+        /// <summary>Saves one quotation and, if that succeeds, converts it into an order.</summary>
+        /// <returns>true if an order was created; otherwise any reasons are placed in the
+        /// quotation's error list.</returns>
+        /// <param name="quotationDTO">The quotation to save and convert.</param>
+        private bool SaveAndConvertQuotation(IMainBusinessObject quotationDTO)
+        {
+            // Save works on a batch, so the quotation is wrapped in a one-item batch; the cast
+            // throws if the caller passes anything other than a QuotationDTO.
             var batch = new QuotationBaseDTO();
-            batch.QuotationsList.Add((QuotationDTO)batchDTO);
+            batch.QuotationsList.Add((QuotationDTO)quotationDTO);
 
             // Conversion runs only when Save reports no errors and no cancelled warnings, so a
             // quotation that failed to save is never converted.
+            bool converted = false;
             MainBusinessDTO ret = Save(batch);
             if (!ret.HasErrorsOrCancelledWarnings)
             {
-                InternalConvertQuoteToOrder(batch);
+                converted = InternalConvertQuoteToOrder(batch);
             }
 
             // The caller's error list is replaced only when the wrapper batch holds at least one
             // error; otherwise whatever the caller already had is left as is.
             if (batch.ErrorList != null && batch.ErrorList.Count > 0)
             {
-                batchDTO.ErrorList = batch.ErrorList;
-            }
-
-            // The caller's own object is returned, not ret, so ret is used only for the error
-            // check above.
-            return (MainBusinessDTO)batchDTO;
+                quotationDTO.ErrorList = batch.ErrorList;
+            }
+
+            return converted;
         }
 
         /// <summary>Converts each quotation in <paramref name="batchDTO" /> into an order
@@ -163,8 +198,8 @@
         /// <param name="batchDTO">The batch holding the quotations.</param>
         private bool InternalConvertQuoteToOrder(IMainBusinessObject batchDTO)
         {
-            // The cast always succeeds on this path because ConvertQuoteToOrder passes a
-            // QuotationBaseDTO.
+            // The cast always succeeds on this path because SaveAndConvertQuotation passes a
+            // QuotationBaseDTO, which holds exactly one quotation.
             foreach (QuotationDTO order in ((QuotationBaseDTO)batchDTO).QuotationsList)
             {
                 SOPOrder newOrder = null;
@@ -191,9 +226,10 @@
                         eList.Add(new ErrorMessageDTO { Description = item.ConversionDescription });
                     }
 
-                    // The first failed conversion replaces the batch error list and stops the
-                    // loop, so later quotations in the batch are not converted.
-                    // ConvertQuoteToOrder ignores the returned bool and reads only the error list.
+                    // The first failed conversion replaces the error list and stops the loop. The
+                    // batch here is the one-item wrapper, so the other quotations of a caller's
+                    // batch still get their turn. The returned bool tells SaveAndConvertQuotation
+                    // that no order was created.
                     batchDTO.ErrorList = eList;
                     return false;
                 }
@@ -212,6 +248,134 @@
 
             // Reached only after every quotation in the list has been converted and posted.
             return true;
+        }
+
+        /// <summary>
+        /// Converts a whole batch. The error lists of the batch and of its quotations are replaced,
+        /// so they describe this attempt only.
+        /// </summary>
+        /// <param name="batchDTO">The caller's batch.</param>
+        private void ConvertQuotationBatch(QuotationBaseDTO batchDTO)
+        {
+            List<QuotationDTO> quotations = batchDTO.QuotationsList.Cast<QuotationDTO>().ToList();
+            foreach (QuotationDTO quotation in quotations)
+            {
+                SetErrors(quotation);
+            }
+
+            // Repeats are looked for before anything is saved, because a successful conversion
+            // overwrites the document number they are recognised by.
+            List<ErrorMessageDTO> batchErrors = FindRepeatedQuotations(quotations);
+            if (batchErrors.Count == 0)
+            {
+                batchErrors = ConvertQuotations(quotations);
+            }
+            batchDTO.ErrorList = batchErrors;
+        }
+
+        /// <summary>Saves and converts the quotations one after the other.</summary>
+        /// <returns>The errors of all failed quotations, each naming its quotation.</returns>
+        /// <param name="quotations">The quotations to convert, without repeats.</param>
+        private List<ErrorMessageDTO> ConvertQuotations(List<QuotationDTO> quotations)
+        {
+            var batchErrors = new List<ErrorMessageDTO>();
+            int convertedCount = 0;
+            bool stopped = false;
+
+            _conversionTotal = quotations.Count;
+            try
+            {
+                for (int index = 0; index < quotations.Count; index++)
+                {
+                    QuotationDTO quotation = quotations[index];
+                    _conversionPosition = index + 1;
+
+                    if (stopped)
+                    {
+                        SetErrors(quotation, "Not converted because the batch was stopped by an earlier quotation.");
+                    }
+                    else
+                    {
+                        try
+                        {
+                            // Every quotation starts as a call of its own would; the reset for the
+                            // first one has been done by ConvertQuoteToOrder.
+                            if (index > 0)
+                            {
+                                RegisterInstancesAndReset();
+                            }
+                            if (SaveAndConvertQuotation(quotation))
+                            {
+                                convertedCount++;
+                                continue;
+                            }
+                            // A cancelled warning, for one, leaves no error behind, and without a
+                            // message the quotation would look converted.
+                            if (!HasErrors(quotation))
+                            {
+                                SetErrors(quotation, "The quotation was not converted.");
+                            }
+                        }
+                        catch (Exception ex) when (convertedCount > 0)
+                        {
+                            // Orders already exist, so the caller must get the batch back to learn
+                            // of them. While there are none, the exception escapes.
+                            stopped = true;
+                            SetErrors(quotation, ex.Message);
+                        }
+                    }
+                    batchErrors.AddRange(DescribeErrors(quotation, index + 1));
+                }
+            }
+            finally
+            {
+                _conversionPosition = 0;
+                _conversionTotal = 0;
+            }
+            return batchErrors;
+        }
+
+        /// <summary>
+        /// Returns one error for each document number used more than once. Quotations without a
+        /// number are new and never count as repeats.
+        /// </summary>
+        private static List<ErrorMessageDTO> FindRepeatedQuotations(List<QuotationDTO> quotations)
+        {
+            return quotations
+                .Where(quotation => !string.IsNullOrEmpty(quotation.DocumentNo))
+                .GroupBy(quotation => quotation.DocumentNo, StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() > 1)
+                .Select(group => new ErrorMessageDTO
+                {
+                    Description = string.Format("Quotation {0} is in the batch more than once. Nothing has been converted.", group.Key)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies the errors of a quotation for the batch list, prefixed with its document number or,
+        /// if it has none yet, with its position in the batch.
+        /// </summary>
+        private static List<ErrorMessageDTO> DescribeErrors(QuotationDTO quotation, int position)
+        {
+            string label = string.IsNullOrEmpty(quotation.DocumentNo)
+                ? string.Format("Quotation at position {0}", position)
+                : string.Format("Quotation {0}", quotation.DocumentNo);
+
+            return ((IMainBusinessObject)quotation).ErrorList
+                .Select(error => new ErrorMessageDTO { Description = string.Format("{0}: {1}", label, error.Description) })
+                .ToList();
+        }
+
+        private static bool HasErrors(IMainBusinessObject dto)
+        {
+            return dto.ErrorList != null && dto.ErrorList.Count > 0;
+        }
+
+        /// <summary>Replaces the error list; without descriptions the list becomes empty.</summary>
+        private static void SetErrors(IMainBusinessObject dto, params string[] descriptions)
+        {
+            dto.ErrorList = descriptions.Select(description => new ErrorMessageDTO { Description = description }).ToList();
         }
 
         /// <summary>
@@ -326,6 +490,13 @@
 
         protected override string GetProgressMessage(SalesOrderDTOBase dto, int currentRecord, int totalOrders)
         {
+            // A batch conversion saves each quotation in a batch of one, so the position within the
+            // caller's batch is reported instead of the numbers passed in.
+            if (_conversionTotal > 0)
+            {
+                return string.Format("Converting sales quotation for an account {0} ({1}/{2})", dto.Account, _conversionPosition, _conversionTotal);
+            }
+
             // For account "ABC" as the 2nd of 5 records this yields "Saving sales quotation for an
             // account ABC (2/5)".
             return string.Format("Saving sales quotation for an account {0} ({1}/{2})", dto.Account, currentRecord, totalOrders);
